The category and external-id lookups in the index proxy always send queries that leave out objects the index marks as not visible. This holds for the category list, the external ids for one category and the category-to-ids map. Callers that need to reconcile every element of a model version, hidden ones included, have no way to ask for them. They would have to build the index job themselves. Please add a way to opt in to non-visible objects for these three lookups. The current visible-only behaviour must stay the default for existing callers.

Three public lookups build an IndexVersionsQueryRequest: GetModelVersionCategoriesAsync, GetModelVersionExternalIdsForCategoryAsync and GetModelVersionObjectsByCategoryAsync. Each one hard-codes Contents = new IndexContents { IncludeNonVisibleObjects = false }. The only filters a caller controls are the optional view name, which becomes the s.views filter, and the category key and value. Whether hidden objects take part is fixed in the code. The lookup that resolves a view name posts its own request without Contents, and it only reads the manifest, so it is not part of this.

I want one setting that controls that flag in all three queries. The obvious route would be a new optional parameter on each method. The class implements IIndexClientV2Proxy, though, and that interface probably declares these signatures as they are. A class method with an extra parameter no longer matches the interface member, so the interface and every other implementation would have to change with it. The class already has a per-instance knob for its index jobs, QueryTimeout, which is a public auto-property with a default. A public bool IncludeNonVisibleObjects beside it follows the same pattern. It leaves every signature alone, and both constructors keep working without change. The name is one users may set, so it mirrors the request field it feeds.

The default must be false. Then the test that reads ["Revit Walls"] after a view-filtered call, the example program and the service that builds the proxy from an HttpClient all send exactly the request they send today. The three Contents blocks change only in reading IncludeNonVisibleObjects = IncludeNonVisibleObjects instead of the literal false. The query expressions, the columns and the five-key fallback stay as they are.

Take a version whose only walls are hidden, and no view name. Today the categories query sends IncludeNonVisibleObjects = false, so rows for those walls probably never come back, and "Revit Walls" is missing from the sorted list. With the property left at false, the request is identical and so is the result. With the property set to true, the request carries true. The walls' p20d8441e values then probably come back, and "Revit Walls" can appear, with categoryInternalName still "p20d8441e". The same holds for GetModelVersionExternalIdsForCategoryAsync with categoryInternalName "p20d8441e" and categoryValue "Revit Walls": today it returns no ids for those walls, and with the property on it probably returns their external ids.

One edge case needs a word. The fallback picks the first key that yields any value. With hidden objects included, a version whose visible objects carry no Revit category but whose hidden ones do will now settle on RevitCategory where it used to drop to IFCClass or later. That follows from the option and is what a caller asking for everything wants, but the property's summary should make clear it widens all three queries together. The view filter still applies on top. Setting the property with a view name gives objects tagged with that view id whatever their visibility flag, not the whole model.

Two summaries now say "visible objects" outright: the one on GetModelVersionCategoriesAsync and the one on GetModelVersionExternalIdsForCategoryAsync. Both become untrue once the property is set, so I reword them to mention it. The summary on GetModelVersionObjectsByCategoryAsync only talks about the key fallback and stays true. So does the comment saying its query is the categories query plus s.externalId.

The property is read each time a request is built, not captured at construction. Changing it between calls on one instance therefore takes effect on the next call. That matches how QueryTimeout is read in GetIndexQueryPropertiesAsListOfObjectsAsync and getModelViewFilterQueryAsync.

For tests, the IndexingServiceClient setter lets a fake IIndexClientV2 stand in. Utils.PostIndexJobAndWait probably hands it the IndexVersionsQueryRequest, so the fake can capture it. One case should pin that a fresh proxy sends IncludeNonVisibleObjects false from all three lookups. Another should pin that setting the property to true sends true from each, with the columns and query unchanged. A live test could set the property and check that the category map has at least as many external ids per category as without it.

@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// One index query fetches all five category props of the visible objects, filtered to the
-        /// view when one is named. The first key that gives any value wins, in the order
+        /// One index query fetches all five category props of the visible objects (of all objects
+        /// when IncludeNonVisibleObjects is set), filtered to the view when one is named. The first
+        /// key that gives any value wins, in the order
         /// RevitCategory, IFCClass, IFCClass_v4, DWGLayer, NWCCategory.
         /// </summary>
         public async Task<(List<string>, string)> GetModelVersionCategoriesAsync(string lightboxProjectId, string versionUrn, string modelViewName = null)
@@ -139,7 +140,7 @@
                         },
                         Contents = new IndexContents
                         {
-                            IncludeNonVisibleObjects = false
+                            IncludeNonVisibleObjects = IncludeNonVisibleObjects
                         }
                     }
                 }
@@ -211,8 +212,9 @@
         }
 
         /// <summary>
-        /// Gets the external ids of visible objects whose categoryInternalName prop equals
-        /// categoryValue, within the named view if any.
+        /// Gets the external ids of objects whose categoryInternalName prop equals
+        /// categoryValue, within the named view if any. Non-visible objects are included only
+        /// when IncludeNonVisibleObjects is set.
         /// </summary>
         public async Task<List<string>> GetModelVersionExternalIdsForCategoryAsync(
             string lightboxProjectId, string versionUrn, string categoryInternalName, string categoryValue, string modelViewName = null)
@@ -240,7 +242,7 @@
                         },
                         Contents = new IndexContents
                         {
-                            IncludeNonVisibleObjects = false
+                            IncludeNonVisibleObjects = IncludeNonVisibleObjects
                         }
                     }
                 }
@@ -328,7 +330,7 @@
                         },
                         Contents = new IndexContents
                         {
-                            IncludeNonVisibleObjects = false
+                            IncludeNonVisibleObjects = IncludeNonVisibleObjects
                         }
                     }
                 }
@@ -544,6 +546,13 @@
         #endregion private
 
         /// <summary>
+        /// When true, the category, external id and category-to-ids queries also return objects
+        /// the index marks as not visible, which can change the key the fallback settles on.
+        /// Defaults to false, so only visible objects are returned. Read on every call.
+        /// </summary>
+        public bool IncludeNonVisibleObjects { get; set; } = false;
+
+        /// <summary>
         /// Wait limit passed with every index job this proxy posts.
         /// </summary>
         public double QueryTimeout { get; set; } = Utils.DefaultJobQueryTimeout;
